A history event carries up to six separate values saying who and which page a file was routed from, routed to or rejected from, but no readable line that puts them together. Anything that shows the history has to assemble that wording itself and cope with whichever values are absent. Each parsed event should also offer one ready-made sentence describing the movement, or nothing when the event records none. Existing values must stay as they are.

The parser copies each optional child element straight into its own property, so RoutedToPage, RejectedFromPage, RejectedFromUser and the rest arrive as loose strings that may each be null. The class is meant for display and already prepares readable text for the time and the action, yet the movement of a file, which is spread over the most fields, gets no such help. The approval files page and the directory history service both build their lists through FromEventXml, so a sentence prepared there reaches both without either having to know the combinations.

I want a RouteSummary property that FromEventXml fills once the routing and rejection values are read. A getter that works the text out on demand is the obvious alternative, and it would follow later changes to properties such as RejectedFromUser, whose setter is public. I still prefer filling it at parse time, because the model already treats its readable text as something prepared from the XML. The cost is that the summary is a snapshot: code that overwrites a routing value afterwards does not alter it. A private setter makes it plain that only the parser supplies it.

The wording has to survive partial data. Each end of a movement is a user, a page, or both: with both I write the user followed by the page in brackets, with one I write that one alone, and with neither the end is left out. An empty element yields an empty string rather than null, so I treat blank text as absent; otherwise the sentence could read "to  ()" for an element that says nothing. I trim the values inside the sentence only, and the individual properties keep the raw text. I also leave Humanizer out of this, since recasing or splitting user and page names could misstate them.

Take an event whose RoutedFromUser is editor1, RoutedFromPage is Review, RoutedToUser is approver2 and RoutedToPage is Approval. Today that gives four strings and no sentence; with the new property the same four strings remain and RouteSummary is "Routed from editor1 (Review) to approver2 (Approval)". An event holding only RejectedFromPage with Approval gives "Rejected from Approval". If that event also has RoutedToUser set to editor1, the result is "Rejected from Approval, routed to editor1", so neither fact hides the other.

When an event has none of the six values, the summary is null, not an empty string. That matches how a missing child element already leaves its property null, and a view can decide whether to show the line with one check. The opening comment should mention this, as it is where the null convention is described. The addition is otherwise compatible: no existing property changes. If the history is serialised for the browser, which is probable for a display model, one more field appears there, and that still has to be checked against any consumer that is strict about its input.

Tests should pin the full route, a route with only a destination, a rejection alone, and a rejection combined with a route. They should also cover a blank RoutedToPage beside a filled RoutedToUser, which must print no brackets, and an event with no movement at all, which must give null. One assertion that a padded page name stays padded in RoutedToPage while appearing trimmed in the summary would guard the raw values.

@@ -3,7 +3,8 @@
  * and optional child elements, and it also precomputes human-readable text for the time and the
  * action using Humanizer. The dateTime, user and action attributes are read through .Value, so the
  * element must carry all three. Each child element is optional, and a missing one leaves its
- * property null.
+ * property null. RouteSummary joins the routing and rejection values into one sentence, and is null
+ * when the event has none of them.
  */
 using System;
 using System.Xml.Linq;
@@ -34,6 +35,8 @@
             model.RoutedToPage = element.Element("RoutedToPage")?.Value;
             model.RejectedFromPage = element.Element("RejectedFromPage")?.Value;
             model.RejectedFromUser = element.Element("RejectedFromUser")?.Value;
+            // Needs the routing and rejection values above, so it has to come after them.
+            model.RouteSummary = DescribeRoute(model);
             model.UploadState = element.Element("Upload")?.Attribute("status")?.Value;
             model.UploadMessage = element.Element("Upload")?.Value;
 
@@ -53,5 +56,30 @@
         public string RejectedFromPage { get; set; }
         public string RejectedFromUser { get; set; }
         public string FriendlyDateTime { get; set; }
+        public string RouteSummary { get; private set; }
+
+        private static string DescribeRoute(FileHistory model)
+        {
+            var from = DescribeStop(model.RoutedFromUser, model.RoutedFromPage);
+            var to = DescribeStop(model.RoutedToUser, model.RoutedToPage);
+            var rejectedFrom = DescribeStop(model.RejectedFromUser, model.RejectedFromPage);
+
+            var route = (from == null ? "" : " from " + from) + (to == null ? "" : " to " + to);
+            if (rejectedFrom == null) return route == "" ? null : "Routed" + route;
+
+            return "Rejected from " + rejectedFrom + (route == "" ? "" : ", routed" + route);
+        }
+
+        // Gives "user (page)", or whichever of the two is present, or null when both are blank. An
+        // empty element reads as an empty string, so blank text counts as missing here.
+        private static string DescribeStop(string user, string page)
+        {
+            var hasUser = !string.IsNullOrWhiteSpace(user);
+            var hasPage = !string.IsNullOrWhiteSpace(page);
+
+            if (hasUser && hasPage) return user.Trim() + " (" + page.Trim() + ")";
+            if (hasUser) return user.Trim();
+            return hasPage ? page.Trim() : null;
+        }
     }
 }
